Dragging blocks in the block list grid starts and ends unreliably. The start threshold is a fixed few pixels that ignores the Windows drag-size setting. When the button was pressed over an unselected cell, the threshold is measured from a stale or empty point. The controller is one shared instance, so two block lists mix up each other's press points. After a drop finishes, the cursor highlight stays on and the drag state is never cleared. A drag should start only after a press on a selected cell of the same grid, honour the system threshold, and always leave the grid clean afterwards.

Today the controller remembers a single `m_mouseDownPoint`. It sets it in `OnMouseDown` only when the left button goes down over a selected cell. `OnMouseUp` sets it back to `Point.Empty`. `OnMouseMove` returns early while `DragCellPosition` is empty. Otherwise it builds a small rectangle around `m_mouseDownPoint` from a hard-coded `DRAG_SPACE` of 2. Once the cursor leaves that rectangle with the left button held and a non-empty selection, it switches the highlight to `CursorHighlight`, raises `OnItemsDragStart` and calls `DoDragDrop`.

There are several weaknesses. First, a press over an unselected cell returns before the point is stored. The point therefore keeps whatever it had, usually `Point.Empty` from the last mouse-up. The threshold rectangle then sits around the grid origin: X −2, Y −2, width 4, height 4. Suppose the button goes down at (100, 50) on an unselected cell. The grid probably still fills `DragCellPosition` on its own, and the selection is not empty. Then the first move to (101, 50) is far outside that rectangle, and a drag starts at once, with no threshold and from a cell the user never selected. Nothing in `OnMouseMove` remembers whether the press actually qualified.

Second, `Default` is a static, shared instance. The block list view adds `DragDropController.Default` to its grid's controller, so every block list on screen probably shares one `m_mouseDownPoint`. A press in one grid followed by movement in another compares coordinates from two different controls.

Third, `DoDragDrop` runs a modal drag loop that probably swallows the button release, so the grid usually gets no `MouseUp` for the press that began the drag. As a result `OnMouseUp` does not run afterwards. The highlight stays in `CursorHighlight`, `DragCellPosition` keeps its value, and the stored point stays set until the next click somewhere.

Fourth, the threshold is fixed. Windows exposes the drag threshold as `SystemInformation.DragSize`, which users and high-DPI setups can enlarge. A 4×4 box with a 2-pixel margin is too touchy for them and needlessly non-standard.

I want the controller to keep a small explicit state. It records the press point together with the grid it belongs to, stored as an object and compared with `ReferenceEquals`, so I need not depend on the grid's exact type. It also keeps a flag meaning "a press over a selection happened, a drag may begin", and a flag meaning "a drag loop is running". One private helper clears all of it. `OnMouseDown` calls the helper first, so any earlier half-prepared drag is dropped, and then arms the state only in the selected-cell branch. `OnMouseUp` uses the same helper instead of resetting just the point. It still clears `DragCellPosition` and the highlight as before.

In `OnMouseMove` I keep the existing `DragCellPosition` check. After it, I return unless the drag is armed for this very grid and no drag loop is running. The second part matters because `DoDragDrop` pumps messages. A nested move that reaches this handler while the loop runs must not start another drag. The threshold rectangle is then centred on the press point with the width and height of `SystemInformation.DragSize`. With the default 4×4 size and a press at (100, 50), it is X 98, Y 48, width 4, height 4, exactly what the old constant gave. So a move to (102, 50) starts a drag in both versions, and (98, 50) starts none. With a 10×10 setting, the new box spans X 95 to 104, so (102, 50) no longer starts a drag.

Around the drag itself I set the running flag and wrap `OnItemsDragStart` and `DoDragDrop` in try/finally. The finally block does what the missing mouse-up would have done: it clears the state, returns the highlight to `HighlightMode.None` and empties `DragCellPosition`. The drop is handled synchronously inside `DoDragDrop`, so drop handlers still see the old `DragCellPosition` while they run; only code after the loop sees the reset. If a drag-start handler throws, the finally block still leaves the grid in a sane state. The exception keeps propagating as it does today.

I considered simply resetting `m_mouseDownPoint` in `OnMouseMove` after `DoDragDrop`, without flags. That fixes neither the stale point after a press on an unselected cell nor the cross-grid mix-up. I also considered creating a controller per grid. However, the block list view uses the public static `Default`, and its lines must keep working unchanged, so the state has to live in the shared instance and be tagged by grid. `OnDragOver` stays as it is. The data object, effects and the call order of `OnItemsDragStart` and `DoDragDrop` do not change either.

Edge cases: a right-button press resets the state and never arms it. A release outside the grid still arrives through mouse capture and clears everything. Moving with no button held does not pass the left-button check, so an armed but abandoned press never fires.

A test should pin down several things. A press on an unselected cell followed by a far move must not call `DoDragDrop`. A press and move inside `SystemInformation.DragSize` must not start a drag, while a move just outside it must. After `DoDragDrop` returns, the highlight mode must be `None` and `DragCellPosition` empty. A press in one grid followed by a move in a second grid that shares `Default` must not start a drag.

@@ -19,6 +19,18 @@
         // Используется при перетаскивании элемента списка блоков
         private Point m_mouseDownPoint = Point.Empty;
 
+        // Грид, в котором была нажата кнопка мыши над выделенной ячейкой.
+        // Экземпляр Default общий для всех гридов, поэтому точка нажатия
+        // запоминается вместе с гридом, к которому она относится
+        private object m_mouseDownGrid = null;
+
+        // Признак того, что кнопка мыши нажата над выделенной ячейкой
+        // и перетаскивание может быть начато
+        private bool m_dragPending = false;
+
+        // Признак выполняющейся операции перетаскивания
+        private bool m_dragInProgress = false;
+
 
         public override void OnDragOver(CellContext sender, DragEventArgs e)
         {
@@ -34,12 +46,17 @@
 
             sender.Grid.CellHighlight.Mode = HighlightMode.None;
 
+            // Новое нажатие отменяет ранее подготовленное перетаскивание
+            ResetDragState();
+
             // Не выбранные ячейки не перетягиваются
             if (e.Button != MouseButtons.Left || !sender.Grid.Selection.IsSelectedCell(sender.Grid.MouseDownPosition))
             {
                 return;
             }
             m_mouseDownPoint = e.Location;
+            m_mouseDownGrid = sender.Grid;
+            m_dragPending = true;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
             sender.Grid.CellHighlight.Mode = HighlightMode.None;
 
             // Разрешается перетаскивание ячеек
-            m_mouseDownPoint = Point.Empty;
+            ResetDragState();
             sender.Grid.DragCellPosition = Position.Empty;
         }
 
@@ -75,11 +92,17 @@
                 return;
             }
 
-            // Длина области перетаскивания блока в пикселах
-            const int DRAG_SPACE = 2;
+            // Перетаскивание начинается только после нажатия над выделенной ячейкой этого же грида
+            // и не начинается повторно, пока предыдущая операция не завершена
+            if (!m_dragPending || m_dragInProgress || !ReferenceEquals(m_mouseDownGrid, sender.Grid))
+            {
+                return;
+            }
 
-            // Область для перетаскивания блока
-            Rectangle dragRectangle = new Rectangle(m_mouseDownPoint.X - DRAG_SPACE, m_mouseDownPoint.Y - DRAG_SPACE, DRAG_SPACE * 2, DRAG_SPACE * 2);
+            // Область для перетаскивания блока: размер берется из системных настроек,
+            // центр совпадает с точкой нажатия кнопки мыши
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRectangle = new Rectangle(m_mouseDownPoint.X - dragSize.Width / 2, m_mouseDownPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 
             // Перетаскивание не начинается, пока указатель мыши находится в области перетаскивания
             if (dragRectangle.Contains(e.Location))
@@ -99,12 +122,35 @@
                     DragDropEffects.All,
                     DragDropEffects.All);
                 sender.Grid.CellHighlight.Mode = HighlightMode.CursorHighlight;
+                m_dragInProgress = true;
 
-                // Обработка начала перетаскивания колекции ячеек
-                sender.Grid.OnItemsDragStart(dragCellCommandEventArgs);
+                try
+                {
+                    // Обработка начала перетаскивания колекции ячеек
+                    sender.Grid.OnItemsDragStart(dragCellCommandEventArgs);
 
-                sender.Grid.DoDragDrop(dragCellCommandEventArgs.Data, DragDropEffects.All);
+                    sender.Grid.DoDragDrop(dragCellCommandEventArgs.Data, DragDropEffects.All);
+                }
+                finally
+                {
+                    // Отпускание кнопки мыши забирает цикл перетаскивания, поэтому OnMouseUp
+                    // после него не вызывается: состояние грида восстанавливается здесь
+                    ResetDragState();
+                    sender.Grid.CellHighlight.Mode = HighlightMode.None;
+                    sender.Grid.DragCellPosition = Position.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Сброс состояния подготовки и выполнения перетаскивания
+        /// </summary>
+        private void ResetDragState()
+        {
+            m_mouseDownPoint = Point.Empty;
+            m_mouseDownGrid = null;
+            m_dragPending = false;
+            m_dragInProgress = false;
         }
     }
 }
